The login event hands raw Java handles to JNI without making sure the managed wrappers behind them survive the call. The hashtable, the callback, the compared object, the serialization streams and the event itself can all be collected while Java is still using their handles, which can abort the app in a way that is very hard to trace. Every one of them should stay reachable until the Java call returns. The three constructors also each carry their own copy of the object creation sequence; there should be just one. Signatures, results and subclass dispatch must stay as they are.

The weakness sits at the border between managed and Java lifetimes. Each constructor that takes arguments fills a JValue array, and each overridden method with a parameter does the same. A JValue built from a Java wrapper stores only the wrapper's handle. Once that array is filled, nothing in these methods mentions data, callback, o or serializedObject again, so as far as the garbage collector is concerned they are finished with.

That matters because the runtime may collect an object as soon as its last use has passed, even while the method that received it is still running. If the wrapper goes and the Java object has no other owner, the global reference behind the handle is released. JNI then receives a handle that no longer refers to anything. On Android that usually ends in an abort inside native code, not in a managed exception, so there is little for a caller to catch or diagnose.

The event itself is in the same position. Handle is read from this, passed to a Call method, and this is not touched afterwards. Code that calls a method on an event and never uses the event again leaves the receiver open to collection during the call. The window is small, yet it exists in all four overrides, including GetHashCode, which has no argument at all.

Take a concrete case on the two-argument constructor: the caller builds a Hashtable inline as data and passes a null callback. Under the present lines args[0] holds some non-zero handle and args[1] holds zero. The StartCreateInstance call allocates the Java object and FinishCreateInstance then runs its constructor with the same args. If a collection happens between filling the array and the end of that constructor, args[0] still carries the old number, but the reference it names may be gone. Under the new lines data is mentioned in a finally block after CreatePeer, so it stays reachable through both steps, and Java receives a valid reference.

Now take the call that I know the program makes: the three-argument constructor with the current user name, null and null. The second and third JValues hold zero today and will hold zero afterwards, and GC.KeepAlive accepts null and does nothing with it. The Java constructor sees exactly what it sees now. This caller is not exposed through its arguments, only through the event, so it gains little, but it must not lose anything either.

The fix is GC.KeepAlive placed after the JNI call. It costs next to nothing and says precisely what is meant. Taking an extra JNI reference on every argument would also work, but it would add calls and a second cleanup duty for each object. Storing the arguments in fields of the event would keep them alive far too long and would alter their lifetime for every caller. Neither is warranted when the object only has to survive one call.

I put the KeepAlive calls in finally blocks. Equals and GetHashCode return straight from the JNI call, so a finally block lets the return expressions stay as they are, without a temporary. It also fits the three-argument constructor, which already has a finally block that deletes the local reference for nativeEmail. The extra calls go right after that deletion, and the string is still released on every path.

The constructors need a little more than sprinkled calls. All three contain the same sequence: compare GetType() with the exact class, create from the runtime type for a subclass, otherwise look up the constructor ID and create from class_ref. Protecting the event in three copies of that sequence means three chances to miss a path, the early return for subclasses being the easiest one. I therefore move the sequence into one private method, CreatePeer, which takes the signature, the cached ID by reference and the argument array, and keeps this alive in a finally block that covers both routes.

CreatePeer cannot protect the arguments, because all it receives is JValues. I considered having it accept the wrappers and build the array itself, but the email argument is a raw string handle with no wrapper, so that constructor would need a special case. Leaving the responsibility with the constructor that owns the parameters is simpler, and the method's comment states the obligation. The no-argument constructor passes an empty array, which is what the params overloads receive from its present calls as well.

ReadExternal and WriteExternal are the same method apart from a name, a signature and a cached ID: both return nothing and take one Java object. I give them a shared InvokeVoidMethod that does the lookup, the dispatch and the protection of both argument and receiver. Equals and GetHashCode each have their own return type, and Equals alone has an argument among the two, so a generic wrapper over them would need delegates or a switch. Those two stay spelled out, with the try and finally around their existing calls.

The dispatch rule must not move at all. When GetType() equals ThresholdType the call is virtual; otherwise it is nonvirtual against ThresholdClass, with the method ID looked up on that class. That second branch is what stops a managed override that calls its base from looping back through Java. Both branches survive in InvokeVoidMethod with the name and signature as parameters, and the ID on class_ref is still looked up before the branch, as now. I leave the per-call lookup on ThresholdClass alone, since a further derived binding could supply another class there.

Passing the static ID fields by reference keeps their behaviour. A constructor ID is still fetched only for the exact class and only while it is zero. If two threads race on the first use, both look up the same constructor and write the same value, which is no different from today.

Several comments have to follow the code. The note in the two-argument constructor says that no finally block is needed, which is no longer true. The one in the three-argument constructor speaks of an early return for a subclass, which now happens inside CreatePeer. The explanations of why a subclass goes through the runtime type, and why allocation and construction are split, move along with the code they describe.

A test has to run on a device or emulator, since all of this needs a live Java runtime. The lifetime part is a stress case: create events with inline hashtables and callbacks while another thread forces collections, with JNI checking turned on, and expect no abort. The same loop should cover Equals with a temporary argument. Beside that, ordinary cases should pin what must not shift: each constructor on the exact class and on a managed subclass, null data and callback, and a subclass whose overrides of all four methods call the base and return without recursing.

@@ -6,6 +6,8 @@
  * has two halves: the public override calls into Java, and a static n_ callback, reached through
  * the handler named in its Register attribute, lets Java call back into a managed override.
  * Constructor IDs, method IDs and handler delegates are cached in static fields after first use.
+ * A JValue carries only a handle, so every wrapper whose handle goes to Java is kept reachable
+ * with GC.KeepAlive until the JNI call has returned.
  */
 using System;
 using Android.Runtime;
@@ -52,6 +54,64 @@
         }
 
         /// <summary>
+        /// Builds the Java object for the public constructors and keeps this wrapper reachable
+        /// meanwhile. The caller must do the same for each wrapper whose handle is in args.
+        /// </summary>
+        void CreatePeer(string signature, ref IntPtr constructorId, JValue[] args)
+        {
+            try
+            {
+                // A managed subclass needs its own generated Java peer class, so the instance is
+                // created from the runtime type and the signature rather than from class_ref.
+                if (GetType() != typeof(SMEventUserLogin))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, signature, args);
+                    return;
+                }
+
+                // For this exact type the constructor ID is looked up once and reused. Allocation
+                // and the constructor call are split so that SetHandle links this wrapper to the
+                // new Java object before its constructor runs.
+                if (constructorId == IntPtr.Zero)
+                    constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns nothing and takes one object, keeping that object and
+        /// this wrapper reachable until the call returns.
+        /// </summary>
+        void InvokeVoidMethod(string name, string signature, ref IntPtr methodId, IJavaObject argument)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+
+            JValue[] args = new JValue[1];
+            args[0] = new JValue(argument);
+            try
+            {
+                // Same dispatch rule as Equals: virtual for this exact type, nonvirtual on the
+                // bound class for a subclass.
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, methodId, args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            }
+            finally
+            {
+                GC.KeepAlive(argument);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing Java object instead of creating a new one.
         /// </summary>
         protected SMEventUserLogin(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -66,22 +126,7 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // A managed subclass needs its own generated Java peer class, so the instance is
-            // created from the runtime type and the signature rather than from class_ref.
-            if (GetType() != typeof(SMEventUserLogin))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "()V");
-                return;
-            }
-
-            // For this exact type the constructor ID is looked up once and reused. Allocation and
-            // the constructor call are split so that SetHandle links this wrapper to the new Java
-            // object before its constructor runs.
-            if (id_ctor == IntPtr.Zero)
-                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+            CreatePeer("()V", ref id_ctor, new JValue[0]);
         }
 
         [Register(".ctor", "(Ljava/lang/String;Ljava/util/Hashtable;Lcom/selligent/sdk/SMCallback;)V", "")]
@@ -104,23 +149,15 @@
                 args[1] = new JValue(data);
                 args[2] = new JValue(callback);
 
-                if (GetType() != typeof(SMEventUserLogin))
-                {
-                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance(Handle, signature, args);
-                    return;
-                }
-
-                if (id_ctor_email_data_callback == IntPtr.Zero)
-                    id_ctor_email_data_callback = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_email_data_callback, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_email_data_callback, args);
-            }
-            finally
-            {
-                // Runs on every path, including the early return for a subclass and any exception,
-                // so the string's local reference is always released.
+                CreatePeer(signature, ref id_ctor_email_data_callback, args);
+            }
+            finally
+            {
+                // Runs on every path, including any exception, so the string's local reference is
+                // always released. data and callback must outlive the handles copied into args.
                 JNIEnv.DeleteLocalRef(nativeEmail);
+                GC.KeepAlive(data);
+                GC.KeepAlive(callback);
             }
         }
 
@@ -130,24 +167,22 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Takes the same two routes as the three-argument constructor but without an email. No
-            // local reference is created here, so no finally block is needed.
+            // Works like the three-argument constructor but without an email. No local reference is
+            // created here, so the finally block only keeps the two arguments reachable.
             const string signature = "(Ljava/util/Hashtable;Lcom/selligent/sdk/SMCallback;)V";
-            JValue[] args = new JValue[2];
-            args[0] = new JValue(data);
-            args[1] = new JValue(callback);
-
-            if (GetType() != typeof(SMEventUserLogin))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
-            }
-
-            if (id_ctor_data_callback == IntPtr.Zero)
-                id_ctor_data_callback = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_data_callback, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_data_callback, args);
+            try
+            {
+                JValue[] args = new JValue[2];
+                args[0] = new JValue(data);
+                args[1] = new JValue(callback);
+
+                CreatePeer(signature, ref id_ctor_data_callback, args);
+            }
+            finally
+            {
+                GC.KeepAlive(data);
+                GC.KeepAlive(callback);
+            }
         }
 
         /// <summary>
@@ -185,11 +220,19 @@
             // class's own equals is called nonvirtually, because a virtual call would reach the
             // subclass peer, come back through n_Equals to the managed override, and recurse when
             // that override calls base.Equals.
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallBooleanMethod(Handle, id_equals, args);
-            // Here the method ID is looked up on ThresholdClass on each call rather than taken
-            // from id_equals.
-            return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "equals", "(Ljava/lang/Object;)Z"), args);
+            try
+            {
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallBooleanMethod(Handle, id_equals, args);
+                // Here the method ID is looked up on ThresholdClass on each call rather than taken
+                // from id_equals.
+                return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "equals", "(Ljava/lang/Object;)Z"), args);
+            }
+            finally
+            {
+                GC.KeepAlive(o);
+                GC.KeepAlive(this);
+            }
         }
 
         static Delegate GetGetHashCodeHandler()
@@ -218,9 +261,16 @@
             // Uses the same exact-type test as Equals: a virtual call for this class, and a
             // nonvirtual call to the bound class for a subclass, so base.GetHashCode does not loop
             // back.
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallIntMethod(Handle, id_hashCode);
-            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "hashCode", "()I"));
+            try
+            {
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallIntMethod(Handle, id_hashCode);
+                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "hashCode", "()I"));
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         static Delegate GetReadExternal_Ljava_io_ObjectInput_Handler()
@@ -244,17 +294,9 @@
         [Register("readExternal", "(Ljava/io/ObjectInput;)V", "GetReadExternal_Ljava_io_ObjectInput_Handler")]
         public override void ReadExternal(Java.IO.IObjectInput serializedObject)
         {
-            if (id_readExternal == IntPtr.Zero)
-                id_readExternal = JNIEnv.GetMethodID(class_ref, "readExternal", "(Ljava/io/ObjectInput;)V");
-
-            JValue[] args = new JValue[1];
-            args[0] = new JValue(serializedObject);
-            // Same dispatch rule as Equals, so a subclass override can call base.ReadExternal
-            // without recursing.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_readExternal, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "readExternal", "(Ljava/io/ObjectInput;)V"), args);
+            // A subclass override can call base.ReadExternal without recursing, because
+            // InvokeVoidMethod makes a nonvirtual call for a subclass.
+            InvokeVoidMethod("readExternal", "(Ljava/io/ObjectInput;)V", ref id_readExternal, serializedObject);
         }
 
         static Delegate GetWriteExternal_Ljava_io_ObjectOutput_Handler()
@@ -278,18 +320,9 @@
         [Register("writeExternal", "(Ljava/io/ObjectOutput;)V", "GetWriteExternal_Ljava_io_ObjectOutput_Handler")]
         public override void WriteExternal(Java.IO.IObjectOutput serializedObject)
         {
-            if (id_writeExternal == IntPtr.Zero)
-                id_writeExternal = JNIEnv.GetMethodID(class_ref, "writeExternal", "(Ljava/io/ObjectOutput;)V");
-
-            JValue[] args = new JValue[1];
-            args[0] = new JValue(serializedObject);
-            // A virtual call for this exact type; otherwise the bound class's writeExternal is
-            // called nonvirtually, so base.WriteExternal in an override reaches the Java
-            // implementation.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_writeExternal, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "writeExternal", "(Ljava/io/ObjectOutput;)V"), args);
+            // For a subclass InvokeVoidMethod calls the bound class's writeExternal nonvirtually,
+            // so base.WriteExternal in an override reaches the Java implementation.
+            InvokeVoidMethod("writeExternal", "(Ljava/io/ObjectOutput;)V", ref id_writeExternal, serializedObject);
         }
     }
 }
